The payment listener reads only the first receive of each connection, at most 1024 bytes. When the POS sends a request in more than one packet, or a request longer than 1024 bytes (a long signature, for example), only the first part is handled. The client then gets an "index out of range" failure, or a request with a cut-off signature reaches the terminal. The server should collect the whole request before handling it. A client that stops short, or never closes its side, must still get a reply within a bounded time. The request format sent by the POS must stay as it is.

Today `AcceptCallback` makes a 1024-byte buffer, starts one `BeginReceive` on the accepted socket and hands the buffer to `ReceiveCallback` through a lambda. `ReceiveCallback` calls `EndReceive` once and copies whatever arrived. It decodes that with `Encoding.Default` and passes the text straight to `ResponseToClient`, then closes the socket. The existing comment says it plainly: only this first receive is read, so text past 1024 bytes or sent in a later packet is not processed. TCP gives no promise that one `Send` on the POS side arrives as one receive here. A request split across segments, or simply larger than the buffer, is cut off.

Two examples make this concrete. Say the POS sends "1|CARD|12.50|abc|sig" and it arrives as "1|CARD|12" and then ".50|abc|sig". Today the text "1|CARD|12" is split into three fields. `fields[3]` throws `IndexOutOfRangeException`, and the catch in `ResponseToClient` sends back a failure with the runtime's index message. With the new code, the first receive holds two separators, so the server waits for more. The second receive brings the count to four. After a short quiet period the full text is handled, and the amount parses as 12.50. In the second example the signature is long enough that the whole message is 1500 bytes. Today `Request.Signature` gets whatever fitted into the first 1024 bytes. With the new code it gets the full signature.

The hard part is knowing when a request is complete without changing the protocol. The POS sends no length prefix and no terminator, and I must not invent one, because the POS side is fixed. What I do know from `ResponseToClient` is that a valid request has at least five '|' separated fields, which means at least four separators. The sixth field, the refund reference, is optional. So even four separators do not prove the end, because a refund reference may still be on its way. The signature field itself may also be only partly received.

So I combine the signals that are there. If `EndReceive` returns 0, the client has closed its side, and everything received so far is the request. That also keeps today's behaviour for a client that connects and closes without sending: the text is empty and `ResponseToClient` returns at once. Once four separators have arrived, I treat the request as complete when no further data arrives within a short quiet period. While fields are still missing, I wait much longer for more data. If that longer wait runs out, I handle the text as it is, so a short or broken request still gets the same failure reply as today instead of hanging. I also cap the total at a size limit. A client that streams without end is then cut off and handled rather than filling memory.

For the waiting I use `Socket.Poll` with `SelectMode.SelectRead` and a timeout in microseconds. Poll reports readable both when data is waiting and when the peer has closed, and the next receive tells the two apart by returning data or 0. If Poll reports nothing within the timeout, the request is complete. Poll blocks a thread-pool thread for at most the wait. That is acceptable here: requests come one at a time from the local POS, and the device call that follows blocks far longer anyway.

I considered two other approaches. One was setting `ReceiveTimeout` and switching to synchronous reads. That would mean restructuring the async accept path, which works today. The other was growing the buffer to something large. That removes the 1024 limit but still does nothing about split packets. Re-issuing `BeginReceive` until the request is complete keeps the async structure and fixes both problems.

Each connection now needs more state than a bare buffer: the socket, the receive buffer, the bytes gathered so far and a running count of separators. I put these into a small private nested class and pass it as the async state. That replaces the current mix of a lambda-captured buffer and the socket in `AsyncState`. `ReceiveCallback` drops its buffer parameter and takes the plain `AsyncCallback` shape. It is private and only passed to `BeginReceive` inside this class, so nothing outside depends on its signature.

I accumulate raw bytes in a `MemoryStream` and decode once, after the last receive. Decoding each receive separately would break a multi-byte character whose bytes fall on both sides of a receive boundary. Decoding at the end avoids that. Counting separators on raw bytes works because '|' is a single ASCII byte in the ANSI code pages and in UTF-8, which are the encodings `Encoding.Default` can be. That needs `using System.IO` for `MemoryStream`.

The handling that today sits inside `ReceiveCallback` moves into its own method, which runs once the request is complete. That covers decoding, logging "Received message", `EftActivity.Begin`/`End` around `ResponseToClient`, and closing the socket in the finally block. The method keeps the same inner try, the empty catch and the outer catch that logs. `ResponseToClient` itself does not change, apart from its comment about which method closes the socket after an empty message.

There is one difference in error handling. Today, if `EndReceive` throws, for example on a reset connection, the error is logged and the accepted socket is never closed. In the new receive path, any failure in `EndReceive`, in Poll or in re-issuing `BeginReceive` is logged and the socket is closed. A dead connection then no longer leaks a handle. The client gets no reply on that path, which is the same as today.

When the size limit is reached, the bytes beyond it in that receive are dropped and reading stops. I log that with `Logger.Info`, since I only rely on logger methods this file already uses. The truncated text then goes through the usual parsing. If that fails, the client gets the normal failure reply.

The `Thread.Sleep(100)` in `AcceptCallback` stays. Its comment calls it essential on some machines. It probably papered over the same partial-read problem, but I leave it untouched rather than drop a documented workaround. The constructor and its signature do not change, so `new Server(_settings)` in the main form still works as before.

Several comments become false and need mending. These are the file header, which describes "a single receive of up to 1024 bytes". The comments in `AcceptCallback` describe the socket as the async state. The old `ReceiveCallback` comment about only the first receive being read goes away along with that behaviour.

A test should open a loopback connection and send a valid request in two writes with a pause shorter than the long wait between them. It should check that the reply reflects the full amount. A second test should send more than 1024 bytes in one write and check that the signature reaches the request whole. A third should send three fields and nothing more, and expect the failure reply after the long wait. A fourth should connect and close without sending, and expect the socket to close with no reply.

@@ -1,12 +1,16 @@
 /*
  * Listens on the loopback address for payment requests from the local POS. It accepts one
- * connection at a time asynchronously and reads a single receive of up to 1024 bytes. The text is
+ * connection at a time asynchronously and keeps receiving into a 1024-byte buffer until the
+ * request is complete: the client closes its side, the text holds the five required fields and
+ * nothing more arrives for a short quiet period, nothing arrives at all within a longer wait, or
+ * the request reaches its size limit. The bytes are decoded once at the end. The text is
  * split on '|' into a TransactionRequest, and terminal settings are chosen by keyword.
  * EFTPosParser then builds the SaleRequest, the device runs Sale or Refund, and the serialized
  * TransactionResponce is sent back before the socket closes. A progress form is shown while the
  * device is working.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +30,39 @@
         /// </summary>
         private Socket _sockerServer;
         private Settings _settings;
+        /// <summary>
+        /// Size of the buffer that each receive reads into.
+        /// </summary>
+        private const int ReceiveBufferSize = 1024;
+        /// <summary>
+        /// Largest request kept; reading stops once the received bytes reach it.
+        /// </summary>
+        private const int MaxMessageLength = 64 * 1024;
+        /// <summary>
+        /// Once the text holds the five required fields, the request is taken as complete when no
+        /// more data arrives within this many microseconds.
+        /// </summary>
+        private const int QuietPeriodMicroseconds = 200 * 1000;
+        /// <summary>
+        /// While required fields are still missing, the wait for more data in microseconds; when
+        /// it runs out, the text received so far is handled as it is.
+        /// </summary>
+        private const int IncompleteWaitMicroseconds = 5 * 1000 * 1000;
+        /// <summary>
+        /// Number of '|' separators in a request that holds its five required fields.
+        /// </summary>
+        private const int RequiredSeparators = 4;
+        /// <summary>
+        /// What one connection has received so far; it travels as the async state of every
+        /// receive on that connection.
+        /// </summary>
+        private class ReceiveState
+        {
+            public Socket Socket;
+            public byte[] Buffer = new byte[ReceiveBufferSize];
+            public MemoryStream Received = new MemoryStream();
+            public int Separators;
+        }
         public Server(Settings Settings)
         {
             _settings = Settings;
@@ -46,11 +83,11 @@
                 System.Threading.Thread.Sleep(100);
                 Socket accepted = _sockerServer.EndAccept(AR);
                 Logger.Info("Client connected: " + accepted.RemoteEndPoint.ToString());
-                // Each connection reads into its own buffer.
-                var buffer = new byte[1024];
-                // The accepted socket travels as the async state, and ReceiveCallback reads it
-                // back from there.
-                accepted.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, ar => ReceiveCallback(ar, buffer), accepted);
+                // Each connection reads into its own buffer and gathers its own bytes.
+                var state = new ReceiveState() { Socket = accepted };
+                // The state travels as the async state, and ReceiveCallback reads the socket, the
+                // buffer and the bytes received so far back from there.
+                accepted.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
             }
             catch (Exception Ex)
             {
@@ -61,21 +98,77 @@
                 _sockerServer.BeginAccept(new AsyncCallback(AcceptCallback), null);
             }
         }
-        private void ReceiveCallback(IAsyncResult AR, byte[] buffer)
-        {
-            try
-            {
-                var socket = (Socket)AR.AsyncState;
-                // EndReceive returns 0 when the client closes without sending; the empty text then
-                // makes ResponseToClient return at once. Only this first receive is read, so text
-                // past 1024 bytes or sent in a later packet is not processed.
+        private void ReceiveCallback(IAsyncResult AR)
+        {
+            var state = (ReceiveState)AR.AsyncState;
+            var socket = state.Socket;
+            try
+            {
                 int received = socket.EndReceive(AR);
-                var Data = new byte[received];
-                Array.Copy(buffer, Data, received);
-                // Encoding.Default decodes the request and also encodes every reply below, so both
-                // directions use one encoding.
-                string Text = Encoding.Default.GetString(Data);
-                Logger.Info("Received message: " + Text);                
+                if (received > 0)
+                {
+                    // Bytes past the size limit are dropped; IsComplete then ends the reading.
+                    int kept = Math.Min(received, MaxMessageLength - (int)state.Received.Length);
+                    state.Received.Write(state.Buffer, 0, kept);
+                    for (int i = 0; i < kept; i++)
+                    {
+                        if (state.Buffer[i] == (byte)'|')
+                        {
+                            state.Separators++;
+                        }
+                    }
+                }
+                if (!IsComplete(state, received))
+                {
+                    socket.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+                    return;
+                }
+            }
+            catch (Exception Ex)
+            {
+                // A connection that fails while the request is read gets no reply, but its
+                // socket is closed.
+                Logger.Error(Ex);
+                socket.Close();
+                return;
+            }
+            HandleMessage(state);
+        }
+
+        /// <summary>
+        /// Tells whether the request on this connection is complete. EndReceive returning 0 means
+        /// the client has closed its side, so what came before is the whole request; when nothing
+        /// came, the empty text makes ResponseToClient return at once. Otherwise the request ends
+        /// at the size limit, or when no more data arrives within the quiet period once the
+        /// required fields are there, or within the longer wait while they are still missing.
+        /// </summary>
+        private bool IsComplete(ReceiveState State, int Received)
+        {
+            if (Received == 0)
+            {
+                return true;
+            }
+            if (State.Received.Length >= MaxMessageLength)
+            {
+                Logger.Info("Request reached " + MaxMessageLength.ToString() + " bytes; the rest is not read.");
+                return true;
+            }
+            int wait = State.Separators >= RequiredSeparators ? QuietPeriodMicroseconds : IncompleteWaitMicroseconds;
+            // Poll reports readable when data is waiting or the client has closed; the next
+            // receive tells which of the two it is.
+            return !State.Socket.Poll(wait, SelectMode.SelectRead);
+        }
+
+        private void HandleMessage(ReceiveState State)
+        {
+            var socket = State.Socket;
+            try
+            {
+                // The bytes are decoded once, after the last receive, so a character whose bytes
+                // arrive in two receives is still decoded whole. Encoding.Default decodes the
+                // request and also encodes every reply below, so both directions use one encoding.
+                string Text = Encoding.Default.GetString(State.Received.ToArray());
+                Logger.Info("Received message: " + Text);
                 // End is called in the finally block, so each Begin is paired with an End even
                 // when handling fails.
                 EftActivity.Begin();
@@ -100,7 +193,7 @@
         }
         private void ResponseToClient(string Message, Socket Socket)
         {
-            // Nothing is sent back for an empty message; the finally block in ReceiveCallback
+            // Nothing is sent back for an empty message; the finally block in HandleMessage
             // still closes the socket.
             if (string.IsNullOrEmpty(Message))
             {
